When a player shares to Weibo and the account is not bound yet, the message and picture picked for that share are thrown away during authorization, and a different random pair is usually posted afterwards. Retrying a failed share has the same fault, although a retry promises to reuse the previous content. A share that has to stop for authorization should go out afterwards with the content already chosen, to the service the player picked, even if authorization returns at once. An authorization that no share is waiting for should keep posting a freshly drawn message, as today.

The share methods first call RandomizeWeibo, which fills m_weibo and m_picPath, and then look at whether the account is bound. A bound account gets the post straight away. An unbound one gets an Authorize call, and the post is left to onOauthReturn. The trouble is that onOauthReturn starts with its own RandomizeWeibo, so the pair chosen a moment earlier is overwritten before anything is sent. The comment there even admits that the post can differ from the one first chosen.

ShareAgain makes this worse, because its summary promises the message and picture from the previous share. That holds only while the target account is bound. If it is not, ShareAgain calls Authorize, the callback draws again, and the retry carries new content after all. A failed share is probably one of the more likely moments to find the account no longer bound, so the promise is weakest where it matters.

An example makes it concrete. The index runs from 0 to 4, which maps to texts 32221601 to 32221605 and pictures 1.jpg to 5.jpg. Say a first share to an unbound SinaWeibo draws index 2, so text 32221603 and 3.jpg. Today the authorization callback draws again; if it gets 0, text 32221601 with 1.jpg is posted. Only one draw in five happens to land on the original pair. With the choice held, the callback posts 32221603 with 3.jpg every time.

There is a second, quieter weakness in the same path. Both share methods set isT only after ShareWithImage or Authorize has been called, while onOauthReturn reads isT to decide where to post. If the previous share went to SinaWeibo and TencentWeibo's Authorize raises its callback before returning, onOauthReturn still sees false and posts to the wrong service. I don't know whether the library ever calls back that early, but resuming a share correctly should not depend on it. Setting isT before the service is touched settles it.

The smallest fix would be to delete the RandomizeWeibo call from onOauthReturn. I don't want that, because the callback is registered on the service and nothing in it says that a share started the authorization. If none did, m_weibo may still be null, or may hold a message that has already been posted. Today such a callback posts a fresh draw, and that should stay. So the class has to know whether a share is actually waiting, and one boolean, m_waitsForOauth, says exactly that.

I also considered clearing the held choice when a post succeeds rather than when the authorization returns. That goes wrong when two shares overlap: a success arriving for an earlier post would release the choice of a later one that is still waiting for its account. Tying the flag to the authorization itself, set just before Authorize and consumed in onOauthReturn, avoids mixing up results that belong to different posts.

The bound-or-authorize decision is written out four times at present, twice in ShareAgain and once in each share method. Adding the flag to each copy would be easy to get wrong, so I bring them together in ShareChosenWeibo. The two share methods then just draw, record the service and call it, and ShareAgain calls it without drawing. That makes the difference between a new share and a retry plain to read.

Posting stays a separate step, PostChosenWeibo, which onOauthReturn calls directly. It is tempting to have the callback go back through ShareChosenWeibo, but that would check IsBinded again. If the library updates the binding only after raising the callback, or raises it for a refused authorization, the check would send the player into Authorize a second time. The present callback posts without checking, and I keep that.

The flag also has to be cleared when a share goes out directly. Suppose a player starts a SinaWeibo share, backs out of the authorization page, and then shares to a bound TencentWeibo. By then m_weibo holds the second message, already sent. If the flag stayed set, a late authorization callback would post that same text again. Clearing it in the bound branch means such a callback draws afresh, as it does now.

In onOauthReturn I read the flag into a local and clear it before posting. If the post calls back immediately, fails and leads to another ShareAgain, that retry may need to set the flag again, and clearing it afterwards would wipe out the new wait. A second callback with nothing waiting finds the flag false and takes the fresh draw, which matches the present behaviour.

ShareAgain can also be called before any share has been made; one existing test calls it right after feeding in a failed result, and may well do so without a share first. In that state m_weibo is null. With a bound account the nulls are passed on today, and I leave that alone. With an unbound one, the callback currently draws a message, so the flag must not claim that there is something to resume. Setting it to m_weibo != null keeps that case drawing a post instead of sending an empty one.

The public surface does not move. The invite page and the share dialog set isQuest and isInvite and call SinaWeiboShare or TencentWeiboShare, and those names and signatures stay. RandomizeWeibo still runs before isT is assigned, so if drawing a message throws, the remembered service is unchanged, just as now. ShareAgain still closes the failure dialog as its last step.

Some comments need to follow the behaviour. The one in onOauthReturn about a fresh pair being drawn becomes false for a waiting share, so it has to say when a draw still happens. The header should mention that a held share keeps its content, and the ShareAgain summary can now state its promise without an exception for authorization.

A test should pin down that an unbound share followed by onOauthReturn posts the pair drawn at the start, and that a retry through authorization posts the pair of the failed share. It should also cover the callback with no share waiting, which must still draw, and ShareAgain on an unbound account before any share, where the callback must not post null. Because the draw is random, comparing a single run could pass by luck one time in five, so the test should repeat it or compare against m_weibo as captured before the callback. A stand-in service that calls back from inside Authorize would check the order in which isT is set, if the library allows one.

@@ -2,7 +2,8 @@
  * Posts a randomly chosen message and picture to Sina or Tencent Weibo, and asks for authorization
  * first when the account is not bound. Start registers the same result and authorization handlers
  * on both services. isT records which service the last share targeted, so onOauthReturn and
- * ShareAgain go back to it. After a successful post, the isQuest and isInvite flags decide whether
+ * ShareAgain go back to it. A share that has to wait for authorization keeps its message and
+ * picture, and onOauthReturn posts them. After a successful post, the isQuest and isInvite flags decide whether
  * quest completion or an invite is reported to the server.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	int m_index;
 	string m_weibo;
 	string m_picPath;
+	// True while the chosen message and picture wait for an authorization to return.
+	bool m_waitsForOauth = false;
 
     void Start () {
         m_instance = this;
@@ -40,64 +43,39 @@
 	
 	/// <summary>
 	/// Reuses the message and picture from the previous share instead of drawing new ones, then
-	/// closes the failure dialog.
+	/// closes the failure dialog. They are also kept when the account has to be authorized first.
 	/// </summary>
 	public void ShareAgain(){
-		if (isT==false) {
-			if (SinaWeibo.instance.IsBinded) {
-				SinaWeibo.instance.ShareWithImage (m_weibo, m_picPath);
-			} else {
-				SinaWeibo.instance.Authorize ();
-			}
-		} else {
-			if (TencentWeibo.instance.IsBinded) {
-				TencentWeibo.instance.ShareWithImage (m_weibo, m_picPath);
-			} else {
-				TencentWeibo.instance.Authorize ();
-			}
-		}
+		ShareChosenWeibo();
 
 		UnishareDeliver.ud.CloseFailDialog ();
 	}
 
 	public void SinaWeiboShare(){
 		RandomizeWeibo();
-        if (SinaWeibo.instance.IsBinded)
-        {
-			SinaWeibo.instance.ShareWithImage(m_weibo, m_picPath);
-        }
-        else
-        {
-            SinaWeibo.instance.Authorize();
-        }
+		// Set before the service is called, because its callbacks read isT.
 		isT = false;
+		ShareChosenWeibo();
 	}
 
 	public void TencentWeiboShare(){
-
 		RandomizeWeibo();
-		if (TencentWeibo.instance.IsBinded)
-		{
-			TencentWeibo.instance.ShareWithImage(m_weibo, m_picPath);
-		}
-		else
-		{
-			TencentWeibo.instance.Authorize();
-		}
 		isT = true;
+		ShareChosenWeibo();
 	}
 
 	// resume from Authorization
 	public void onOauthReturn()
 	{
-		// A fresh message and picture are drawn here, so the post made after authorization can
-		// differ from the one first chosen.
-		RandomizeWeibo();
-		if (isT) {
-			TencentWeibo.instance.ShareWithImage (m_weibo, m_picPath);
-		} else {
-			SinaWeibo.instance.ShareWithImage (m_weibo, m_picPath);
+		// A waiting share goes out with the message and picture it was started with. When no
+		// share waits for this authorization, fresh ones are drawn.
+		bool resumesShare = m_waitsForOauth;
+		// Cleared before posting, so a retry started from the post's callback can wait again.
+		m_waitsForOauth = false;
+		if (!resumesShare) {
+			RandomizeWeibo();
 		}
+		PostChosenWeibo();
 	}
 	
 	private void RequestXmlWeiboQuestSuceess()
@@ -133,6 +111,45 @@
         Debug.Log(res.description);
 	}
 
+	// Posts the chosen message and picture to the service isT points at. If that account is not
+	// bound, they are held and authorization is requested first.
+	private void ShareChosenWeibo()
+	{
+		if (IsTargetBinded()) {
+			// This share replaces any earlier one whose authorization never returned.
+			m_waitsForOauth = false;
+			PostChosenWeibo();
+		} else {
+			// Without a chosen message there is nothing to hold, and onOauthReturn draws one.
+			m_waitsForOauth = m_weibo != null;
+			AuthorizeTarget();
+		}
+	}
+
+	private bool IsTargetBinded()
+	{
+		return isT ? TencentWeibo.instance.IsBinded : SinaWeibo.instance.IsBinded;
+	}
+
+	private void AuthorizeTarget()
+	{
+		if (isT) {
+			TencentWeibo.instance.Authorize();
+		} else {
+			SinaWeibo.instance.Authorize();
+		}
+	}
+
+	// Does not check the binding, so onOauthReturn can never ask for authorization again.
+	private void PostChosenWeibo()
+	{
+		if (isT) {
+			TencentWeibo.instance.ShareWithImage(m_weibo, m_picPath);
+		} else {
+			SinaWeibo.instance.ShareWithImage(m_weibo, m_picPath);
+		}
+	}
+
 	private void RandomizeWeibo()
 	{
 		// With integer arguments, Random.Range excludes the upper bound, so m_index is 0 to 4.
